With average speed shown and the speed-limit line turned on, the right-hand speed axis is sized only from the recorded speeds. If the posted limit lies outside the recorded range, for example a 65 limit over traffic between 30 and 50, the speed-limit line falls off the axis and never appears, even though the user asked for it. The speed axis should stretch to include the speed limit, with a little headroom, whenever the speed-limit line is showing. It should go back to the data-only range when the speed series is hidden.

The secondary axis gets its range in the VerticalAxisSecondary getter. Each read copies MinimumSpeed and MaximumSpeed into _verticalAxisSecondary. Those two values come only from the speed series. UpdateChart assigns the smallest and largest ChartData[1] values, and the setters pad them: MinimumSpeed stores the value minus 5, floored at 0, and MaximumSpeed stores the value plus 5. Nothing in that path looks at the speed limit. The annotation properties next to it, AnnotationSpeedLimit and AnnotationSpeedLimitVisibility, are exposed to the view, so the speed-limit line is probably drawn against this same right-hand axis. If the limit lies outside the padded data range, the line falls outside the visible axis.

Here is a concrete case. With recorded speeds from 30 to 50 and a limit of 65 that is active and shown, the axis today runs from 25 to 55 and the 65 line is clipped. The same happens the other way with a limit of 20 over that data, because the axis starts at 25. The user has switched the line on, so it should always be visible when AnnotationSpeedLimitVisibility is true.

One fix the code seems to invite is to fold the speed limit into the values assigned to MinimumSpeed and MaximumSpeed inside UpdateChart. I don't want that. The setters pad whatever they receive, and the comment on MinimumSpeed already warns that feeding a padded value back in pads it twice. It would also tie the stored data range to the annotation state. Toggling ShowSecondaryChart would then need a full UpdateChart to undo it, because MinimumSpeed and MaximumSpeed are only recomputed there. I will leave both properties meaning "padded range of the data" and work out the axis range separately at the one place that writes to the axis.

So I will add two private helpers beside UpdateChart, one for the axis lower bound and one for the upper bound. When AnnotationSpeedLimitVisibility is false, they return MinimumSpeed and MaximumSpeed unchanged. When it is true, the lower bound becomes the smaller of MinimumSpeed and the limit minus a margin, floored at 0. The upper bound becomes the larger of MaximumSpeed and the limit plus the margin. The margin is a named constant of 5, the same padding the speed setters use, so the line gets the same headroom a data point would. The VerticalAxisSecondary getter then writes the helper results into the axis instead of the raw properties.

Since AnnotationSpeedLimitVisibility includes ShowSecondaryChart, the axis range now depends on that flag. The ShowSecondaryChart setter already raises AnnotationSpeedLimitVisibility on every assignment. It will also have to raise VerticalAxisSecondary, or the axis would keep the widened range after the speed series is hidden, and would miss the widening when the series is shown again. The backing field is set before the notifications run, so the getter sees the new flag. This notification fires from the constructor too, when ShowSecondaryChart is set to false. _verticalAxisSecondary has already been assigned by then, as the constructor comment requires, so the getter is safe there.

In UpdateChart, VerticalAxisSecondary is raised after the speed assignments and before the annotation notifications. The helpers read AnnotationSpeedLimit and AnnotationSpeedLimitVisibility directly from the project settings rather than from cached values, so that order still works. I only need to update the comment there so it says the getter now takes the speed limit into account as well. The summaries on MinimumSpeed and MaximumSpeed currently say they are the lowest and highest speeds shown on the secondary axis. That stops being true, so I will reword them to describe the padded data range and say that the axis may extend past it.

For edge cases: with no active project, AnnotationSpeedLimitVisibility returns false, so the axis uses MinimumSpeed and MaximumSpeed as it does now. A limit inside the data range does not change anything, because Math.Min and Math.Max keep the data bounds. A limit of 0, or any limit below 5, floors the lower bound at 0, matching how MinimumSpeed treats small speeds. When the speed series is empty, UpdateChart leaves MinimumSpeed and MaximumSpeed at their previous values, and the limit is then only added to whatever range is left over.

Worked through with the example: speeds 30 to 50 and an active 65 limit with the speed series shown now give an axis from 25 to 70 rather than 25 to 55. With the series hidden, the axis goes back to 25 to 55. A limit of 20 over the same data gives 15 to 55. A limit of 40 leaves it at 25 to 55.

A test should check that the public MinimumSpeed and MaximumSpeed do not change under any speed-limit setting. It should check that the axis Minimum and Maximum include the limit plus and minus 5 only while ShowSecondaryChart is true and the limit is active. It should also check that toggling ShowSecondaryChart alone, with no data update, moves the axis range back and forth.

Nothing outside the secondary axis changes. Pan and zoom, the count range, the labels and the legend notifications all stay as they are. ProjectAreaViewModel still builds the view model with the parameterless constructor, and the view still calls ChartReady, so neither caller is affected.

@@ -180,7 +180,13 @@
 
         #region Axis Ranges
         /// <summary>
-        /// Lowest Speed Shown On The Secondary Axis
+        /// Headroom Kept Around The Speed Limit Line On The Secondary Axis
+        /// </summary>
+        private const int SpeedLimitAxisMargin = 5;
+
+        /// <summary>
+        /// Lowest Padded Speed In The Data. The secondary axis can start lower than this so the
+        /// speed limit line stays visible.
         /// </summary>
         private int _minimumSpeed;
         public int MinimumSpeed
@@ -196,7 +202,8 @@
         }
 
         /// <summary>
-        /// Highest Speed Shown On The Secondary Axis
+        /// Highest Padded Speed In The Data. The secondary axis can end higher than this so the
+        /// speed limit line stays visible.
         /// </summary>
         private int _maximumSpeed;
         public int MaximumSpeed
@@ -291,6 +298,9 @@
                 // AnnotationSpeedLimitVisibility depends on this flag, so it has to be raised
                 // here.
                 NotifyOfPropertyChange(() => AnnotationSpeedLimitVisibility);
+                // The secondary axis range widens to fit the speed limit line only while that
+                // line is visible, so it must be recalculated whenever this flag is assigned.
+                NotifyOfPropertyChange(() => VerticalAxisSecondary);
             }
         }
 
@@ -302,10 +312,11 @@
         {
             get
             {
-                // Every read copies the current padded speed range into the axis. That is why
-                // UpdateChart raises this property only after setting the speeds.
-                _verticalAxisSecondary.Minimum = MinimumSpeed;
-                _verticalAxisSecondary.Maximum = MaximumSpeed;
+                // Every read copies the current padded speed range, widened to fit a visible
+                // speed limit line, into the axis. That is why UpdateChart raises this property
+                // only after setting the speeds.
+                _verticalAxisSecondary.Minimum = SecondaryAxisMinimum();
+                _verticalAxisSecondary.Maximum = SecondaryAxisMaximum();
                 return _verticalAxisSecondary;
             }
             set
@@ -430,7 +441,7 @@
                 PanZoomVEndPosition = Project.ActiveProject.ChartSettings.PanZoomVEndVehicleCountByTime;
             }
             // Must follow the speed assignments, because the getter pushes MinimumSpeed and
-            // MaximumSpeed into the axis.
+            // MaximumSpeed, widened to fit a visible speed limit line, into the axis.
             NotifyOfPropertyChange(() => VerticalAxisSecondary);
 
             NotifyOfPropertyChange(() => AnnotationSpeedLimit);
@@ -445,6 +456,30 @@
             NotifyOfPropertyChange(() => LegendVehicles);
             NotifyOfPropertyChange(() => LegendDirections);
         }
+
+        /// <summary>
+        /// Lower Bound Of The Secondary Axis
+        /// </summary>
+        private int SecondaryAxisMinimum()
+        {
+            // While the speed limit line is shown, the axis is lowered so the line is not
+            // clipped, keeping the same margin and zero floor that MinimumSpeed uses.
+            if (AnnotationSpeedLimitVisibility)
+                return Math.Min(MinimumSpeed, Math.Max(0, AnnotationSpeedLimit - SpeedLimitAxisMargin));
+            return MinimumSpeed;
+        }
+
+        /// <summary>
+        /// Upper Bound Of The Secondary Axis
+        /// </summary>
+        private int SecondaryAxisMaximum()
+        {
+            // While the speed limit line is shown, the axis is raised so the line is not
+            // clipped, keeping the same margin that MaximumSpeed uses.
+            if (AnnotationSpeedLimitVisibility)
+                return Math.Max(MaximumSpeed, AnnotationSpeedLimit + SpeedLimitAxisMargin);
+            return MaximumSpeed;
+        }
         #endregion //Private Methods
     }
 }
